Nothing around the manager's login and logout leaves a diagnostic record. When a user ends up signed out, or a silent re-authentication quietly returns false, there is no way to tell which operation ran, how long it took, how it ended, or whether the matching event was raised. We want opt-in trace output covering user login, user logout and the two session events, without any personal or login data in it. Existing members must keep working unchanged for callers and implementers. The documentation of the login and logout events should also say clearly which event means what.

The contract offers `LoginAsync`, which answers with a bare `bool`, and `LogoutAsync`, which answers with nothing but a completed task. Neither says anything about diagnostics, so a caller that receives false learns only that the user is not authenticated. Whether the attempt was a silent one, and how long it took before giving up, is lost unless each caller records it. The two events have the same weakness: they carry a plain `EventHandler`, so a subscriber learns that something happened and little more.

The event documentation makes this worse. The comment above `Loginned` reads "Raised after login and after logout.", while `Logouted` directly below has no comment at all. Read literally, `Loginned` would fire in both cases. It was probably meant as one remark for the pair, since the names separate the two cases, so I give each event its own sentence. What implementations really do still has to be checked, and a trace entry that names the event is a convenient way to check it.

The obvious route would be new members on the interface itself, but that would break every class that implements it, and a default body on an interface member needs a newer language version and runtime than I can safely assume for a Windows Forms plugin. Extension methods in a static class next to the interface avoid both problems. `ICore` hands out the manager under this interface type, so the extensions are available to anyone who holds it, and no implementation has to change.

The extensions have to be opt-in. `LoginTracedAsync` and `LogoutTracedAsync` wrap the existing calls, and code that keeps calling `LoginAsync` or `LogoutAsync` gets exactly what it gets today. A short remark on each of those two members points to the traced variant, because an extension class is easy to overlook when one reads only the contract. I write through `System.Diagnostics.Trace`, which is part of the platform, adds no dependency and lets the host decide where the output goes.

Take `LoginAsync(true)` that ends with false. At present the caller gets false and no record exists. With `LoginTracedAsync(true)` the caller still gets false, but the trace holds "IxYardsManager: login (reAuthentificate: True) started.", then a finished entry with the elapsed milliseconds, then "IxYardsManager: authenticated after login: False.". For a logout whose task fails with an `InvalidOperationException`, the present call simply passes the exception on. The traced call writes a started entry and an error entry naming `InvalidOperationException` with the elapsed time, and then rethrows the same exception with `throw;`.

What stays out of the output matters as much as what goes in. The login data is never written, not even partially, and the failure entry carries only the exception type name. An exception message from an authentication layer could well contain an address or account name, and the caller still receives the whole exception and can decide what to do with it. The session event entries contain just the event name, so the sender and its state are not touched either.

The wrapped calls are only part of the picture, because a session can probably also change through code that does not use the traced variants. That is why `TraceSessionEvents` hooks both events. It detaches each handler before attaching it, so calling it twice on the same manager still yields one entry per event, provided the implementation treats its events in the usual way. The handlers are static methods, so the hook keeps no other object alive, and for that reason I see no need for a matching way to stop it.

Threading needs some care in a desktop plugin. The inner `LoginAsync` is invoked synchronously on the calling thread, before the wrapper reaches its first suspension, so a login form would still open where it opens now. The wrapper's own awaits use `ConfigureAwait(false)`, because after the inner task completes it only writes text and returns a value. That way it adds no extra dependence on the user interface thread. The caller's own await still resumes in the caller's context.

One small difference applies to the traced variants. If an implementation throws before it returns a task, the exception arrives through the returned task instead of at the call itself. For anyone who awaits the call that makes no difference, and it means such early failures are traced as well. A cancelled login also lands in the error entry, with its exception type making the reason plain.

A test with a fake manager and a capturing trace listener should pin down four things: the result and both arguments pass through `LoginTracedAsync` unchanged, a failing call rethrows the same exception instance after one error entry, no value from the login data shows up in any entry, and attaching `TraceSessionEvents` twice gives a single entry when `Loginned` is raised once. The elapsed time should only be checked for presence, not for a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -58,6 +59,7 @@
         /// the login and password information.</param>
         /// <returns>Returns true if the user are authenticated otherwise false.</returns>
         /// <param name="loginData">The login data.</param>
+        /// <remarks>See <see cref="YardsManagerDiagnostics.LoginTracedAsync"/> for a variant with trace output.</remarks>
         Task<bool> LoginAsync(bool reAuthentificate, YardsLoginData loginData = null);
 
         /// <summary>
@@ -74,6 +76,7 @@
         /// <summary>
         /// Logout a current user.
         /// </summary>
+        /// <remarks>See <see cref="YardsManagerDiagnostics.LogoutTracedAsync"/> for a variant with trace output.</remarks>
         Task LogoutAsync();
 
         /// <summary>
@@ -160,10 +163,13 @@
         /// </summary>
         Task<zalveTroResponse> RegisterUser(string firstName, string lastName, string email, string password);
         /// <summary>
-        /// Raised after login and after logout.
+        /// Raised after login.
         /// </summary>
         event EventHandler Loginned;
 
+        /// <summary>
+        /// Raised after logout.
+        /// </summary>
         event EventHandler Logouted;
 
         /// <summary>
@@ -180,4 +186,67 @@
         /// </summary>
         Task<string> GetAuthenticatedProfileAsync();
     }
+
+    /// <summary>
+    /// Opt-in trace output for user sessions. Entries never contain login data or exception messages.
+    /// </summary>
+    public static class YardsManagerDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace entry for each login and logout event. Repeated calls attach only once.
+        /// </summary>
+        public static void TraceSessionEvents(this IxYardsManager manager)
+        {
+            manager.Loginned -= OnLoginned;
+            manager.Loginned += OnLoginned;
+            manager.Logouted -= OnLogouted;
+            manager.Logouted += OnLogouted;
+        }
+
+        /// <summary>
+        /// Logs in like <see cref="IxYardsManager.LoginAsync"/> and traces the duration and the outcome.
+        /// </summary>
+        public static async Task<bool> LoginTracedAsync(this IxYardsManager manager, bool reAuthentificate, YardsLoginData loginData = null)
+        {
+            bool authenticated = false;
+            await TraceAsync("login (reAuthentificate: " + reAuthentificate + ")",
+                async () => authenticated = await manager.LoginAsync(reAuthentificate, loginData).ConfigureAwait(false)).ConfigureAwait(false);
+            Trace.TraceInformation("IxYardsManager: authenticated after login: {0}.", authenticated);
+            return authenticated;
+        }
+
+        /// <summary>
+        /// Logs out like <see cref="IxYardsManager.LogoutAsync"/> and traces the duration and any failure.
+        /// </summary>
+        public static Task LogoutTracedAsync(this IxYardsManager manager)
+        {
+            return TraceAsync("logout", () => manager.LogoutAsync());
+        }
+
+        private static void OnLoginned(object sender, EventArgs e)
+        {
+            Trace.TraceInformation("IxYardsManager: Loginned raised.");
+        }
+
+        private static void OnLogouted(object sender, EventArgs e)
+        {
+            Trace.TraceInformation("IxYardsManager: Logouted raised.");
+        }
+
+        private static async Task TraceAsync(string operation, Func<Task> action)
+        {
+            Trace.TraceInformation("IxYardsManager: {0} started.", operation);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                await action().ConfigureAwait(false);
+                Trace.TraceInformation("IxYardsManager: {0} finished after {1} ms.", operation, watch.ElapsedMilliseconds);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("IxYardsManager: {0} failed after {1} ms with {2}.", operation, watch.ElapsedMilliseconds, e.GetType().Name);
+                throw;
+            }
+        }
+    }
 }
